Looking up a single two-step company by its ID gives back the company record without its discounts, so a caller needing them must make a separate request. GetCompany should return the company complete with its discounts. An unknown ID should still return a default company.

GetCompany selects one row from TwoStepCompany, passes it to ReadTwoStepCompanyData and returns the result. The method never assigns Discounts, and the row mapper probably covers only the columns of that table, so the property stays at its default. The caller cannot tell a company that has no discounts from one whose discounts were never read. The client lookup for a user relies on GetCompany, while the quote loading code calls GetTwoStepCompanyDiscounts itself, so the data is available but is missing from this result.

I fill Discounts inside GetCompany by calling GetTwoStepCompanyDiscounts with the connection that is already open. Passing null should also work, but it would probably open a second connection for no benefit, and the quote loader already passes its own connection in the same way. The call has to come after the reader is closed, because a SqlConnection cannot run another command while a reader is open unless multiple active result sets are enabled. For that reason I place it after the command's using block but still inside the connection's. Doing this in the row mapper would be wrong, because the mapper works while the reader is open.

A found flag separates a real match from the default object. For an ID with two discounts, GetCompany today returns the company with Discounts at its default; afterwards Discounts holds both entries. For an ID that matches no row, found stays false, no discount query runs, and the caller gets the same default TwoStepCompanyData as today. I prefer the flag to comparing CompanyID with Guid.Empty, because it records directly whether a row was read.

Callers will notice one more query per matched company, and a failure while reading discounts now surfaces from GetCompany. The summary comment should say that discounts are included. A test should pin down a company with several discounts, one with none, and an unknown ID. It should also run with multiple active result sets disabled, so that moving the call back inside the reader block would fail.

@@ -446,11 +446,13 @@
 
 		#region CompanyInformation
 		/// <summary>
-		/// When no company matches, returns a new, default TwoStepCompanyData rather than null.
+		/// Returns the company together with its discounts. When no company matches, returns a
+		/// new, default TwoStepCompanyData rather than null, and no discounts are looked up.
 		/// </summary>
 		public override TwoStepCompanyData GetCompany(Guid CompanyID)
 		{
 			TwoStepCompanyData retVal = new TwoStepCompanyData();
+			bool found = false;
 
 			using (SqlConnection conn = new SqlConnection(sDataBaseLocation))
 			{
@@ -463,9 +465,17 @@
 					using (SqlDataReader myReader = myselectCmd.ExecuteReader())
 					{
 						if (myReader.Read())
+						{
 							retVal = ReadTwoStepCompanyData(myReader);
+							found = true;
+						}
 					}
 				}
+
+				// The reader above is closed by now, so the discounts can be read on the same
+				// connection. GetTwoStepCompanyDiscounts does not dispose a connection it is given.
+				if (found)
+					retVal.Discounts = GetTwoStepCompanyDiscounts(retVal.CompanyID, conn);
 			}
 			return retVal;
 		}
